Tidy how AuthenticateInternal handles replies from the AG service. The token-response mime type is written out twice, once as the accepted content type and once in the check on the reply, so a change to one can silently miss the other. The challenge case sits between a very long condition and an else that only rethrows, and both using blocks have bodies that are not indented under them. State the mime type once and make the success, challenge and failure paths easy to follow. Results, exceptions and what is sent must stay exactly the same.

AuthenticateInternal ends in one of three ways once the request has gone out: a challenge result, a token result, or an exception. The code gets each of these right, but it makes the reader work to see it. The mime type we ask for in acceptContentTypes and the mime type we later demand of response.ContentType are two separate literals that happen to match. Nothing ties them together, although the comparison only makes sense if it tests for the same thing we asked for.

The risk in that pair is quiet. If someone changed only the accepted type, the service could answer 200 with the new type and the check would still compare against the old one. The reply would then fall through to the "Unexpected response from AG" WebException, and the message would point at the service and not at our own mismatch. A single private constant beside the header names removes that possibility. It is a compile-time string with the same characters, so the array passed to SendTokenRequest and the Equals call both see the value they see today.

The catch block has a different problem. Its condition packs four tests into one line, the useful work sits inside a using whose body is at the same depth as the using itself, and the else branch holds nothing but a rethrow. I want to name the combined test isChallenge, put each part on its own line, and rethrow early when it is false. What remains is the challenge path alone, one level shallower. The order of the four tests has to stay as it is, because the null test on errorResp protects the StatusCode read, and the null test on Headers protects AllKeys.

Take a WebException whose response is a 401 with a WWW-Authenticate header. Today all four tests pass, and the method returns ChallengeReceived with an AGChallengeActionResult built from errorResp, which is then closed. With the new form isChallenge is true, the guard is skipped, and the same object is returned from inside the same using. Now take a connection failure where ex.Response is null. Today the first test fails and the else rethrows; afterwards isChallenge is false at its first term and the guard rethrows. A 503 takes the same route, failing at the status test.

The rethrow must remain a bare throw and not become throw ex, since the bare form keeps the stack trace of the exception that the outer catch goes on to wrap. The rethrow path also does not close errorResp today, and I am leaving that alone: the exception still carries its Response, and somebody handling the wrapped exception could probably read it. The compiler is satisfied as well, because every route through the catch either throws or returns, so response is still definitely assigned when the later using is reached.

For the success side I only need the constant and proper indentation under using (response). A 200 whose content type is exactly the token-response type gives TokenResponseReceived before and after. A 200 with "; charset=utf-8" appended fails the exact Equals in both versions and ends in the WebException, with HttpStatusCode and ContentType stored in its Data. Loosening that comparison might be reasonable, but it would change which replies are accepted, and that does not belong in a tidy-up.

I considered moving each outcome into its own private method. For the challenge test that would mean a method with a single caller, and the existing comment about the 401 would end up away from the status test it explains. A named local gives the same clarity and keeps the try, the catch and the success path readable from top to bottom. The web controller sets the parameters and then calls Authenticate on the interface, so no signature needs to move and no caller has anything to adapt.

Tests should pin the outcomes and not the layout: a 401 with the challenge header, a 401 without it, a failure with no response, a 200 with the exact type, and a 200 with a charset parameter. The second, third and fifth should surface as AGAuthenticatorException with a WebException inside. It is also worth asserting that the accepted type sent out equals the type that is recognised coming back, since that is the agreement the constant exists to keep.

@@ -32,6 +32,10 @@
         private const string GallaVikScheme = GallaVikSchemeName + " ";
         private const string AuthorizationRequestHeader = "Authorization";
         private const string AuthenticateHeaderName = "WWW-Authenticate";
+        /// <summary>
+        /// The only content type asked for, and the only one recognised as a token response.
+        /// </summary>
+        private const string TokenResponseMimeType = "application/vnd.obrotro.requesttokenresponse+xml";
 
         private string ServiceURL { get; set; }
         private string TokenForServiceID { get; set; }
@@ -119,7 +123,7 @@
 
                 HttpWebResponse response;
                 try {
-                    string[] acceptContentTypes = new[]{"application/vnd.obrotro.requesttokenresponse+xml"};
+                    string[] acceptContentTypes = new[]{TokenResponseMimeType};
                     // No token, languages header or cookie container is sent. The lifetime travels
                     // as TimeSpan text, so eight hours becomes "08:00:00".
                     response = TokenRequestClient.SendTokenRequest(
@@ -141,35 +145,39 @@
                     // challenge header, is rethrown and then wrapped by the outer catch.
                     var errorResp = (HttpWebResponse) ex.Response;
                     // if in response, AG returns 401 for either Authorization header in request or WWW-Authenticate header in response
-                    if (errorResp != null && errorResp.StatusCode == HttpStatusCode.Unauthorized && errorResp.Headers != null && errorResp.Headers.AllKeys.Contains(AuthenticateHeaderName)) {
-                        // Only the headers are kept, so the response is closed to release its connection.
-                        using (errorResp) {
+                    bool isChallenge = errorResp != null
+                        && errorResp.StatusCode == HttpStatusCode.Unauthorized
+                        && errorResp.Headers != null
+                        && errorResp.Headers.AllKeys.Contains(AuthenticateHeaderName);
+                    if (!isChallenge) {
+                        throw;
+                    }
+
+                    // Only the headers are kept, so the response is closed to release its connection.
+                    using (errorResp) {
                         return new AGAuthenticationResult() {
                             Result = AGAuthenticationResultState.ChallengeReceived,
                             ChallengeActionResult = new AGChallengeActionResult(errorResp)
                         };
-                        }
-                    } else {
-                        throw;
                     }
                 }
 
                 using (response) {
-                // The content type must equal the mime string exactly, so a value with an added
-                // parameter such as a charset goes to the unexpected-response path.
-                if (response.StatusCode == HttpStatusCode.OK && "application/vnd.obrotro.requesttokenresponse+xml".Equals(response.ContentType)) {
-                    return new AGAuthenticationResult() {
-                        RequestTokenResponse = ProcessRequestToken(response),
-                        Result = AGAuthenticationResultState.TokenResponseReceived
-                    };
-                }
-
-                // The status code and content type are attached to Data so that they survive
-                // inside the AGAuthenticatorException the outer catch creates.
-                WebException e = new WebException("Unexpected response from AG. Wrong status code or mime type");
-                e.Data["HttpStatusCode"] = response.StatusCode;
-                e.Data["ContentType"] = response.ContentType;
-                throw e;
+                    // The content type must equal the mime string exactly, so a value with an added
+                    // parameter such as a charset goes to the unexpected-response path.
+                    if (response.StatusCode == HttpStatusCode.OK && TokenResponseMimeType.Equals(response.ContentType)) {
+                        return new AGAuthenticationResult() {
+                            RequestTokenResponse = ProcessRequestToken(response),
+                            Result = AGAuthenticationResultState.TokenResponseReceived
+                        };
+                    }
+
+                    // The status code and content type are attached to Data so that they survive
+                    // inside the AGAuthenticatorException the outer catch creates.
+                    WebException e = new WebException("Unexpected response from AG. Wrong status code or mime type");
+                    e.Data["HttpStatusCode"] = response.StatusCode;
+                    e.Data["ContentType"] = response.ContentType;
+                    throw e;
                 }
             }//end of try
             catch (Exception exception) {
